Every use of an active ability plays the same single action clip, so abilities used often, like attacks or jumps, sound repetitive. Designers should be able to give an ability several alternative action sounds, with one chosen at random on each use. Abilities configured today must sound exactly as they do now.

Right now `Act` checks that `this.animal.audioSource` and `this.actionSound` are both set, then calls `PlayOneShot(this.actionSound)`. There is exactly one clip slot, so the same sample plays on every activation. Subclasses such as the attack and super attack abilities probably reach this sound through `base.Act()`, so all of them share the limitation. The only way to get variety today would be to override `Act` in each subclass and pick a clip there, which duplicates logic that belongs in the base class.

I want an optional array of clip variants next to `actionSound` and a small helper that picks the clip to play. When the array is non-empty, the helper picks an entry with `UnityEngine.Random.Range(0, length)`. The integer overload excludes the upper bound, so every index stays valid. I have to write `UnityEngine.Random` in full because the file also imports `System`, and a bare `Random` would be ambiguous. I considered randomising the pitch of the audio source instead, but the source belongs to the animal and is probably shared with other sounds. Changing its pitch would leak into those sounds, while choosing a clip touches nothing else.

Compatibility comes from the fallback. If the array is null, empty, or the chosen slot is an empty reference, the helper returns `actionSound`, and `Act` keeps the same null guards on the source and the clip. An ability with no variants behaves exactly as before: with `actionSound` set it plays that clip, and with nothing set it plays nothing. The helper is protected so that an override like the grab ability's could reuse it, although nothing requires that. The header comment says Act plays the action sound only when both are set, and that becomes false once variants can supply a clip, so it needs rewording.

Two examples. With three variants, a use picks index 0, 1 or 2 and plays that clip, where today it always plays `actionSound`. With an empty array and `actionSound` set, it plays `actionSound` both now and afterwards. A test should cover that fallback, the case where a null entry is picked, and that every pick stays inside the array bounds.

@@ -3,7 +3,7 @@
  * one activator and no deactivators. Adding, removing or clearing activators, and pruning
  * destroyed ones each frame in Update, all recompute the state through UpdateState. UpdateState
  * then shows or hides the player's button and its cooldown child to match. Act plays the action
- * sound on the animal's audio source when both are set.
+ * sound, or a random one of its variants when any are set, on the animal's audio source.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
 	protected btnCd buttonCoolDown;
 
 	public AudioClip actionSound;
+
+	[Tooltip("Варианты звука действия. Если заданы, при каждом действии выбирается случайный.")]
+	public AudioClip[] actionSoundVariants;
 
 	[Header("Active")]
 	[SerializeField]
@@ -71,10 +74,25 @@
 	public override void Act()
 	{
 		base.Act();
-		if (this.animal.audioSource != null && this.actionSound != null)
+		AudioClip clip = this.GetActionSound();
+		if (this.animal.audioSource != null && clip != null)
 		{
-			this.animal.audioSource.PlayOneShot(this.actionSound);
+			this.animal.audioSource.PlayOneShot(clip);
 		}
+	}
+
+	protected AudioClip GetActionSound()
+	{
+		// Falls back to actionSound when there are no variants or the picked slot is empty.
+		if (this.actionSoundVariants != null && this.actionSoundVariants.Length > 0)
+		{
+			AudioClip variant = this.actionSoundVariants[UnityEngine.Random.Range(0, this.actionSoundVariants.Length)];
+			if (variant != null)
+			{
+				return variant;
+			}
+		}
+		return this.actionSound;
 	}
 
 	protected override void OnActivate()
